Linking an employee to a user in the users screen is a dead end whenever an old link is in the way. If the chosen employee already belongs to another user, or the selected user already has an employee, the screen only shows a warning and nothing is saved. To move an employee from one user to another, the operator has to find the old user, delete the link there, come back and add it again.

When a conflicting link exists, the screen should say which kind of conflict it is. It should then offer to replace the old link with the new one. If the operator declines, nothing in the data changes.

Today the add handler opens `FormLovEmployee`, and after the dialog returns OK it runs two checks in sequence. `UseEmpInEmployToUser(frm.Employee.GempID)` asks whether the picked employee is already linked. `UseUserInEmployToUser` asks whether the current user already has a link. Each check that comes back true shows a warning and returns. The operator's choice is thrown away, and the only way forward is to delete the old link by hand from the other user's row.

The rule that one employee has one user, and one user has one employee, is worth keeping. What is missing is a direct way to reassign while still respecting it. Both facts the screen needs are already in place. The DAL can tell whether each side is taken. `EmployToUserDAL.Delete` removes a link by employee id alone, as the delete button already relies on. So replacing a link needs no new data access. It only needs to ask the operator and then use the calls the file already makes.

I want to evaluate both checks up front, before asking anything. Today the user check only runs when the employee check passes, so an operator could answer one question and then be stopped by a second conflict. That would be worse if a Yes to the first question had already deleted something. So both booleans are computed first, and one confirmation is shown that lists every conflict that applies. The two existing Persian sentences are kept word for word, joined with `Environment.NewLine`, and a question asking whether to delete the previous link and record the new one is added. The dialog changes from an OK warning to a Yes/No warning. Any answer other than Yes returns before any deletion, so declining leaves the data exactly as it is today.

There are two ways to clear the user side. One is to delete whatever `bsEmployToUser` currently holds. The other is to reload it first. The detail source is filled in `UsersBS_PositionChanged` and afterwards only changed locally by `RemoveCurrent`. It can fall behind the database if another session touches the same user. So the new helper reassigns `bsEmployToUser.DataSource` from `EmployToUserDAL.Select` for the current user, then walks `bsEmployToUser.List` and deletes each link by its `GEmpId`. The deletes go to the DAL, not to the list, so iterating the list while deleting is safe. `BindingSource.List` is an `IList`, and the delete handler already casts `Current` to `EmployToUserModel`, so casting each item the same way matches how the file treats that source.

The user side is cleared first, then the employee side with `Delete(frm.Employee.GempID)`. One edge case is an employee who is already linked to the selected user. Both checks are true and both point at the same row. Releasing the user's links removes it. The later delete by employee id then probably finds nothing to delete, which should be harmless. The insert afterwards recreates the same link, so the outcome is unchanged.

The current user is read from `UsersBS.Current` inside the helper, as everywhere else in the file. The dialog is modal, so the position cannot move between the checks and the deletes. After the insert, the existing direct call to `UsersBS_PositionChanged(null, null)` reloads both detail sources. That also replaces the `DataSource` the helper assigned, so the lower grid ends up showing exactly the new link. The comment on that call stays accurate.

Example one: employee E is linked to user A, the operator selects user B, which has no link, and picks E. Today `UseEmpInEmployToUser` returns true, the first warning appears, and the handler returns, so A keeps E and B stays empty. With the change, only `empUsed` is true. The prompt shows the employee sentence plus the question. On Yes, `Delete(E)` runs, then `Insert(E, B)`, and the grids reload, so A loses E and B gains it. On No, nothing is deleted or inserted.

Example two: user B is linked to employee F, and the operator picks a free employee E. Today the employee check passes, the user check returns true, the second warning appears, and nothing changes. With the change, only `userUsed` is true. On Yes the helper reloads B's links, finds F, and calls `Delete(F)`. There is no employee-side delete, and `Insert(E, B)` follows. If both conflicts exist, both sentences appear in one prompt and both kinds of deletion run after a single Yes.

One visible difference beyond the prompt is that the user check now runs even when the employee check is true. That is one extra DAL query in that case and has no side effects. Nothing outside the add path changes. The constructor, the position handler, the delete button and the exit button keep their behaviour, and the form is still opened the same way from the main form. The header comment at the top of the file describes what the buttons do, so I extend it to mention replacement. The comment above the checks also said that a true result inserts nothing, which is no longer always so, and it gets rewritten.

I considered removing the checks entirely and letting the insert overwrite. That would push the one-to-one rule onto whatever the database does with duplicates. It would also give the operator no chance to notice they are about to take an employee away from someone. A separate "move" button would need designer work and would duplicate the LOV step. Turning the existing dead-end warning into a question keeps the same entry point and the same wording.

A test should pin down three things. Declining the prompt performs no `Delete` and no `Insert`. Accepting with only the employee conflict deletes by that employee id and then inserts. Accepting with only the user conflict deletes every link returned by `Select` for that user and nothing by the new employee's id. Because the DAL is static and the prompt is a `MessageBox`, this is probably easiest to cover through a manual check against a test database. Such a check would look at the link table before and after each of the three cases, plus the case where both conflicts apply.

@@ -1,7 +1,8 @@
 /*
  * A master-detail screen. The upper grid lists the active users, and each change of the selected
  * user reloads both detail sources from the DAL for that user's GUserID. The lower grid shows that
- * user's employee links, which the buttons add or remove through EmployToUserDAL.
+ * user's employee links, which the buttons add or remove through EmployToUserDAL. When a new link
+ * would clash with an existing one, the operator may replace the old link instead of being stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -55,18 +56,29 @@
             FormLovEmployee frm = new FormLovEmployee();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Two checks run before the insert: one on the chosen employee's id and one on the
-                // current user's id. Either returning true shows a warning and inserts nothing.
-                if (SecretariatDAL.EmployToUserDAL.UseEmpInEmployToUser(frm.Employee.GempID))
+                // Both checks run before anything is changed: one on the chosen employee's id and one
+                // on the current user's id. If either is true the operator is asked once whether to
+                // replace the old link; declining deletes and inserts nothing.
+                bool empUsed = SecretariatDAL.EmployToUserDAL.UseEmpInEmployToUser(frm.Employee.GempID);
+                bool userUsed = SecretariatDAL.EmployToUserDAL.UseUserInEmployToUser(((UserModel)UsersBS.Current).GUserID);
+
+                if (empUsed || userUsed)
                 {
-                    MessageBox.Show("این پرسنل قبلا به یک کاربر اختصاص داده شده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                    string message = string.Empty;
+                    if (empUsed)
+                        message += "این پرسنل قبلا به یک کاربر اختصاص داده شده است" + Environment.NewLine;
+                    if (userUsed)
+                        message += "این کاربر قبلا به یک پرسنل اختصاص داده شده است" + Environment.NewLine;
+                    message += "آيا مايل به حذف رابطه قبلی و ثبت رابطه جدید هستيد";
 
-                if (SecretariatDAL.EmployToUserDAL.UseUserInEmployToUser(((UserModel)UsersBS.Current).GUserID))
-                {
-                    MessageBox.Show("این کاربر قبلا به یک پرسنل اختصاص داده شده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (MessageBox.Show(message, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+
+                    if (userUsed)
+                        ReleaseCurrentUserLinks();
+
+                    if (empUsed)
+                        SecretariatDAL.EmployToUserDAL.Delete(frm.Employee.GempID);
                 }
 
                 SecretariatDAL.EmployToUserDAL.Insert(frm.Employee.GempID, ((UserModel)UsersBS.Current).GUserID);
@@ -75,6 +87,16 @@
                 UsersBS_PositionChanged(null, null);
             }
 
+        }
+
+        // Removes every employee link stored for the selected user. The detail list is reloaded from
+        // the DAL first so that links added elsewhere since the last reload are removed as well.
+        private void ReleaseCurrentUserLinks()
+        {
+            bsEmployToUser.DataSource = SecretariatDAL.EmployToUserDAL.Select(((UserModel)UsersBS.Current).GUserID);
+
+            foreach (object item in bsEmployToUser.List)
+                SecretariatDAL.EmployToUserDAL.Delete(((EmployToUserModel)item).GEmpId);
         }
 
         private void btnDeleteStructure_Click(object sender, EventArgs e)
